The training registration list always shows every registration a member has, in pages of 20. Someone looking for the ones in a particular status has to page through everything and read the status column. Let the list be narrowed to one status through a `RegisterStatus` query-string value holding the status code, with paging applied to the narrowed list. The status shown in each row should be a link that narrows to that status, or returns to the full list when already narrowed. A narrowed page with no rows should say so and offer the way back. Without the value, the same registrations appear on the same pages as today.

The list takes whatever `QueryList` returns for the member and cuts a page straight out of it. `size` is 20, `start` is `page * size`, and `end` is clamped to `dt1.Rows.Count`. Nothing between the query and that arithmetic looks at the status of a registration, although every row prints its `StatusName`. A member with a long history can see the status but can't use it to find anything.

A small case shows the gap. Suppose a member has 45 registrations and 30 of them have status 3. Today page 0 covers rows 0 to 19 of the mixed list, page 1 covers rows 20 to 39 and page 2 covers rows 40 to 44, so the 30 that matter may be spread over all three pages. Adding `RegisterStatus=3` to the address makes no difference, because the value is never read here.

With the new lines the same request reads the value, trims it and replaces `dt1` with a table holding only the matching rows before any paging happens. The count is then 30, so page 0 gives `start` 0 and `end` 20, and page 1 gives `start` 20 and `end` 30. The order matters: filtering after the cut would leave pages of uneven length, some of them blank, while matching rows sat on other pages.

I could put the condition into `strWhere` and let the database do the work. That means guessing how the query behind `QueryList` names its status column, and it would put request text into a SQL string. The returned rows carry a `Status` value, which the filter and the link can both use, so comparing in memory rests only on data already in hand. The cost is that all of the member's registrations are still fetched, but the present code does that for every page anyway.

For the filter itself I copy matching rows into a clone of the table, keeping their order, and assign the result back to `dt1`. A list of `DataRow` objects would also work, but then every `dt1.Rows[i]` expression that builds a cell would have to be rewritten for no gain. With a cloned table the loop and the clamp keep working on the same variable, and the columns are the same as before.

A query-string value alone would be an option few members ever discover, so the status cell becomes the control. In the full list it links to the same page narrowed to that row's status. In a narrowed list every row has the same status, so a link to it would be pointless, and the cell clears the filter instead. A `title` on the link says which of the two will happen. The visible text is still the `StatusName` value, in the same cell with the same class.

The link has to respect whatever else is in the address. This is a user control, so the page hosting it probably has parameters of its own, and a bare `?RegisterStatus=3` would lose them. `GetStatusUrl` therefore starts from the current query string, drops `Page` and any old filter, and sets the new one if there is one. From `?Tab=2&Page=1`, a row with status 3 links to `?Tab=2&RegisterStatus=3`, with the ampersand encoded for the attribute. Dropping `Page` is deliberate, since page 2 of the full list says nothing about where to start in the narrowed one.

An empty result needs care. At present a page past the end yields an empty string, and that should hold for the full list because whatever surrounds the markup may rely on it. In a narrowed list, silence would be confusing and would also take away the status links, leaving no way back. So when a filter is set and `start` is not less than `end`, one row is written with a short message and a link to everything.

That condition covers two situations: no registration has the status, or the page number lies beyond the matching ones. In the example, page 2 with status 3 gives `start` 40 and `end` 30, although 30 matches exist. The message therefore says that this page has no registrations of that status, which is true in both cases. The cell spans nine columns, which is meant to fill the whole row.

The comparison is on the exact code, as text. An unknown code such as `99` matches nothing and gives the message row, and a missing or blank value means no filter at all. If the parameter is given twice, ASP.NET joins the values with a comma, so that also matches nothing. A row whose status is null has an empty code, so its link just leads to the full list. I choose `RegisterStatus` over plain `Status` to make a clash with a parameter of the hosting page less likely.

Two things outside this code still have to be checked. If a pager is drawn elsewhere, it probably counts all registrations, so its links should carry `RegisterStatus` along and its page count may be too high while a filter is on. The message row makes such a surplus page understandable, but it doesn't correct the count. The relative links also assume that the browser's address is that of the page showing the list.

A test should pin down that without the parameter the rows and their order are as before and an out-of-range page still gives an empty string. With 45 registrations of which 30 match, it should expect 20 rows, then 10, then the message row. It should also check that the status link keeps a foreign parameter, drops `Page`, and loses `RegisterStatus` when the list is already narrowed.

@@ -3,8 +3,10 @@
  * Page_Load turns the member's own record into JSON in MJSON. Each read of GetList queries the
  * member's registrations, takes one page of 20, and runs a further query per row for its training
  * class. Each row becomes an HTML table row whose action links depend on the registration status.
+ * A RegisterStatus query-string value limits the list to one status before the page is taken.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,11 @@
         /// Holds "[]" until the first load replaces it; postbacks keep "[]".
         /// </summary>
         protected string MJSON = "[]";
+
+        /// <summary>
+        /// Query-string key holding the status code to list; a missing or blank value lists all.
+        /// </summary>
+        private const string StatusKey = "RegisterStatus";
 
         protected void Page_Load(object sender, EventArgs e)
         { //用户ID
@@ -46,15 +53,28 @@
                 RegisterManagerLib.TrainingClass mtc = new RegisterManagerLib.TrainingClass();
                 System.Data.DataTable dt1 = mtc.QueryList(strWhere);
 
+                // The filter runs before paging, so pages are counted over the matching rows only.
+                string status = (Request.QueryString[StatusKey] ?? string.Empty).Trim();
+                bool filtered = status.Length > 0;
+                if (filtered)
+                {
+                    dt1 = FilterByStatus(dt1, status);
+                }
+
                 int size = 20;   //每页显示几条记录
                 // Page numbers start at 0, and a missing "Page" value means page 0.
                 int page = Request.QueryString["Page"] != null ? PublicFuction.CNullToInt(Request.QueryString["Page"]) : 0; //页码
                 int start = page * size;
                 // Clamps the end to the row count: 45 rows on page 2 gives start 40 and end 45, so
                 // rows 40 to 44. A page past the end makes start not less than end, and the result
-                // is an empty string.
+                // is an empty string, or a single message row when a status filter is set.
                 int end = start + size < dt1.Rows.Count ? start + size : dt1.Rows.Count;
                 System.Text.StringBuilder sb = new StringBuilder();
+                if (filtered && start >= end)
+                {
+                    sb.Append("<tr><td class=C colspan=9>本页没有该状态的报名记录&nbsp;&nbsp;");
+                    sb.Append("<a href=\"" + GetStatusUrl(string.Empty) + "\">显示全部</a></td></tr>");
+                }
                 for (int i = start; i < end; i++)  //循环获得每页数据
                 {
                     string ids = " And A.MemberRegisterID=" + dt1.Rows[i]["ID"].ToString();
@@ -74,7 +94,10 @@
                     sb.Append("<td class=C>" + PublicFuction.CNullToDate(dt1.Rows[i]["RegisterDate"], "yyyy-MM-dd HH:mm:ss") + "</td>");
                     sb.Append("<td class=R>" + dt1.Rows[i]["ShouldBalance"].ToString() + "</td>");
                     sb.Append("<td class=R>" + dt1.Rows[i]["ActuralBalance"].ToString() + "</td>");
-                    sb.Append("<td class=C>" + dt1.Rows[i]["StatusName"].ToString() + "</td>");
+                    // The status links to the rows sharing it, or back to all rows when filtered.
+                    string statusUrl = GetStatusUrl(filtered ? string.Empty : dt1.Rows[i]["Status"].ToString());
+                    string statusTitle = filtered ? "显示全部" : "只看此状态";
+                    sb.Append("<td class=C><a href=\"" + statusUrl + "\" title=\"" + statusTitle + "\">" + dt1.Rows[i]["StatusName"].ToString() + "</a></td>");
                     sb.Append("<td class=L>" + HttpUtility.HtmlEncode(dt1.Rows[i]["Remark"].ToString()) + "</td>");
                     // The student count links to TrainNewList with the registration ID.
                     sb.Append("<td class=C><a href=\"javascript:void(0);\" onclick=\"TrainNewList(" + dt1.Rows[i]["ID"].ToString() + ");\">(" + dt1.Rows[i]["stuNum"].ToString() + ")</a></td>");
@@ -102,5 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a table with the same columns and only the rows in the given status, in order.
+        /// </summary>
+        private static DataTable FilterByStatus(DataTable source, string status)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row["Status"].ToString().Equals(status))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the link to the first page of one status, encoded for an HTML attribute. An empty
+        /// status links to the full list. Other query-string values are kept.
+        /// </summary>
+        private string GetStatusUrl(string status)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove("Page");
+            query.Remove(StatusKey);
+            if (status.Length > 0)
+            {
+                query[StatusKey] = status;
+            }
+            return HttpUtility.HtmlAttributeEncode("?" + query.ToString());
+        }
+
     }
 }
